The skill slot ordering used for auto skills writes every ranking rule twice: one condition for the first slot winning, and a hand-inverted copy for the second. Nothing ties the two halves together, so changing one and forgetting the other would give the sort contradictory answers for the same pair. Please state each rule only once, so that the priority chain reads as a plain list of preferences and a rule can be changed safely. The resulting order must stay exactly as it is today for every pair of slots, ties included, and the existing public methods must keep their signatures.

The comparer is a priority chain. Each rule asks whether a slot has some trait, such as a Skill_Type of "SKILL_HEAL" or an EffectType of "BUFFID", and the slot that has it goes first if the other does not. At present every rule takes two lines: one returns -1 when A matches and B does not, the other returns 1 when A does not match and B does. If neither line fires, control falls to the next rule. There are nine such rules across SortBySkillType and SortByInstanceEffect, so eighteen conditions carry nine facts.

The trouble is that the second line of each pair is an inversion of the first done by hand. Sometimes that means swapping == and !=, sometimes it means moving "== false" from one flag to the other, and in the last rule it means turning "> 0" into "<= 0". The spellings differ from rule to rule, so a reader has to check each pair to be sure it really is a mirror. I checked all nine and they are, so this is not a bug today. It is a shape that invites one.

The risk matters because this is a sort comparison. LDSkillController passes SortBySkillType to SkillAutoList.Sort, and a sort relies on the comparer being antisymmetric: if A against B gives -1, B against A must give 1. If someone widened the heal rule to another skill type on the first line only, a pair could answer inconsistently depending on which slot arrives as A, and the resulting order would no longer mean anything. With one statement of each rule, that mistake is much harder to make.

What all the pairs share is small: given whether A matches and whether B matches, return 0 when the answers are equal, -1 when only A matches and 1 when only B does. I put that in a private static helper, RankMatchFirst, taking two bools. Each rule then becomes one call that states the trait for both sides, followed by a return when the result is not zero. The sign convention lives in one place, and the trait is written positively for both slots.

The standard library could nearly do this already, since bool has CompareTo. But false sorts before true there, so the call would have to be written backwards, B's flag compared against A's, to put the matching slot first. That reads as a typo at every call and would need explaining nine times. Another route would be to fold the traits into a numeric score per slot and compare the scores. That would lose the early exits, and SortByInstanceEffect looks up effect rows only after its opening rule, so computing everything up front would change when those lookups happen. A helper that leaves the chain in place is the smaller and safer step.

Take A as a "SKILL_SUMMON" slot and B as a "SKILL_HEAL" slot. In the present lines the first heal condition is false because A is not a heal, and the second is true, so the method returns 1. In the new lines the helper receives false and true, sees that they differ, and returns 1 because A is not the match. With the slots swapped it receives true and false and returns -1, as today. For two heal slots it receives true and true, returns 0, and the method goes on to the summon rule, just as it now falls past both heal lines.

The last rule deserves the same check, because it no longer has a following "return 0". With no added buffs on A and two on B, the present code skips the first condition and returns 1 on the second; the helper gets false and true and returns 1. If both counts are above zero, or both are zero, the present code drops through to return 0, and the helper returns 0 for equal flags. So I can return its result directly and let the comment there explain the tie.

Evaluation order is worth a look as well. The && operators short-circuit, but taken together the two lines of a pair always read the trait on both slots, so evaluating both arguments up front touches nothing that was not touched before. It reads some properties fewer times, since a pair where A does not match asks for A's value twice now. GetSkillProperty is probably a plain accessor, so that should not be observable, though it is worth a quick check.

Two comments go stale. The summary on SortBySkillType speaks of pairs of checks and of passing both heal checks, so it has to describe single checks instead. The note about the mirror of the check above, next to the AddBuffList counts, has no mirror left to describe. The Korean priority remarks stay where they are, since they describe the ranking and not its mechanics.

A test should pin the outcome of each rule in three forms: only A matches, only B matches, and both sides equal. It should also compare each pair in both directions and assert that the results are opposite in sign or both zero. Heal against summon, a nonzero against a zero Skills_InstanceEffect, and a Condition_Type of "0" against another value make good starting cases, along with two slots that tie on everything and must still give 0.

@@ -12,16 +12,16 @@
 	}
 
 	/// <summary>
-	/// Each pair of checks only decides when exactly one side matches. For example, heal against
-	/// heal passes both heal checks and moves on to the summon checks.
+	/// Each check only decides when exactly one side matches. For example, heal against heal ties
+	/// on the heal check and moves on to the summon check.
 	/// </summary>
 	public static int SortBySkillType(LDUsableSlotAgent A, LDUsableSlotAgent B)
 	{
-		if (A.kLDProperty.GetSkillProperty().Skill_Type == "SKILL_HEAL" && B.kLDProperty.GetSkillProperty().Skill_Type != "SKILL_HEAL") return -1;
-		if (A.kLDProperty.GetSkillProperty().Skill_Type != "SKILL_HEAL" && B.kLDProperty.GetSkillProperty().Skill_Type == "SKILL_HEAL") return 1;
+		int order = RankMatchFirst(A.kLDProperty.GetSkillProperty().Skill_Type == "SKILL_HEAL", B.kLDProperty.GetSkillProperty().Skill_Type == "SKILL_HEAL");
+		if (order != 0) return order;
 
-		if (A.kLDProperty.GetSkillProperty().Skill_Type == "SKILL_SUMMON" && B.kLDProperty.GetSkillProperty().Skill_Type != "SKILL_SUMMON") return -1;
-		if (A.kLDProperty.GetSkillProperty().Skill_Type != "SKILL_SUMMON" && B.kLDProperty.GetSkillProperty().Skill_Type == "SKILL_SUMMON") return 1;
+		order = RankMatchFirst(A.kLDProperty.GetSkillProperty().Skill_Type == "SKILL_SUMMON", B.kLDProperty.GetSkillProperty().Skill_Type == "SKILL_SUMMON");
+		if (order != 0) return order;
 
 		// If only one side has an instance effect, SortByInstanceEffect puts that side first at
 		// its opening check.
@@ -39,15 +39,15 @@
 	public static int SortByInstanceEffect(LDUsableSlotAgent A, LDUsableSlotAgent B)
 	{
 		// 1. 버프 > 범위스킬 > 공격력
-		if (A.kLDProperty.GetSkillProperty().Skills_InstanceEffect != 0 && B.kLDProperty.GetSkillProperty().Skills_InstanceEffect == 0) return -1;
-		if (A.kLDProperty.GetSkillProperty().Skills_InstanceEffect == 0 && B.kLDProperty.GetSkillProperty().Skills_InstanceEffect != 0) return 1;
+		int order = RankMatchFirst(A.kLDProperty.GetSkillProperty().Skills_InstanceEffect != 0, B.kLDProperty.GetSkillProperty().Skills_InstanceEffect != 0);
+		if (order != 0) return order;
 
 		// Both lookups are used without a null check, so each effect ID must exist in the table.
 		RowDataContainer.Skills_InstanceEffect.DataSegment EffectA = TableManager.GetInstanceEffectByID(A.kLDProperty.GetSkillProperty().Skills_InstanceEffect);
 		RowDataContainer.Skills_InstanceEffect.DataSegment EffectB = TableManager.GetInstanceEffectByID(B.kLDProperty.GetSkillProperty().Skills_InstanceEffect);
 
-		if (EffectA.EffectType == "BUFFID" && EffectB.EffectType != "BUFFID") return -1;
-		if (EffectA.EffectType != "BUFFID" && EffectB.EffectType == "BUFFID") return 1;
+		order = RankMatchFirst(EffectA.EffectType == "BUFFID", EffectB.EffectType == "BUFFID");
+		if (order != 0) return order;
 
 		bool A_Beneficial = false;
 		bool B_Beneficial = false;
@@ -85,11 +85,11 @@
 
 			// An HP buff outranks a BuffIFF 0 buff, which is checked only when both or neither
 			// side has an HP buff.
-			if (A_Hp && B_Hp == false) return -1;
-			if (A_Hp == false && B_Hp) return 1;
+			order = RankMatchFirst(A_Hp, B_Hp);
+			if (order != 0) return order;
 
-			if (A_Beneficial && B_Beneficial == false) return -1;
-			if (A_Beneficial == false && B_Beneficial) return 1;
+			order = RankMatchFirst(A_Beneficial, B_Beneficial);
+			if (order != 0) return order;
 		}
 
 		// The flags are reset so this stage compares only the slots' added buffs, not the effect
@@ -107,19 +107,27 @@
 			if (kBuffProperty.BuffIFF == 0) B_Beneficial = true; 
 		}
 
-		if (A_Beneficial && B_Beneficial == false) return -1;
-		if (A_Beneficial == false && B_Beneficial) return 1;
+		order = RankMatchFirst(A_Beneficial, B_Beneficial);
+		if (order != 0) return order;
 
 		// A slot whose effect has any Condition_Type other than "0" ranks ahead of one with "0".
-		if (EffectA.Condition_Type != "0" && EffectB.Condition_Type == "0") return -1;
-		if (EffectA.Condition_Type == "0" && EffectB.Condition_Type != "0") return 1;
+		order = RankMatchFirst(EffectA.Condition_Type != "0", EffectB.Condition_Type != "0");
+		if (order != 0) return order;
 
 		// 3. 효과 > 범위스킬
-		if (A.AddBuffList.Count > 0 && B.AddBuffList.Count <= 0) return -1;
-		// Mirror of the check above: the slot with any added buff comes first.
-		if (A.AddBuffList.Count <= 0 && B.AddBuffList.Count > 0) return 1;
+		// The slot with any added buff comes first. If this last check ties too, the result is 0
+		// and the sort may place these two in either order.
+		return RankMatchFirst(A.AddBuffList.Count > 0, B.AddBuffList.Count > 0);
+	}
 
-		// All checks tied, so the sort may place these two in either order.
-		return 0;
+	/// <summary>
+	/// Turns one ranking check into a sort result: -1 when only A matches, 1 when only B matches,
+	/// and 0 when both or neither match, so the caller can move on to its next check.
+	/// </summary>
+	private static int RankMatchFirst(bool A_Matches, bool B_Matches)
+	{
+		if (A_Matches == B_Matches) return 0;
+
+		return A_Matches ? -1 : 1;
 	}
 }
